SCustomDrawContext.Empty and SWMTouchData.Empty are documented as the empty value of their structures, yet any code can overwrite them, in whole or one member at a time. A single stray assignment changes what every later reader in the process receives as "empty", and nothing signals it. Both values should stay empty for the life of the program, and code that tries to change them should be rejected at compile time. Reading Empty, and filling in a copy of it, must work as today. The documentation should state this and show the intended way to prepare a value.

Both structures expose their empty value as a plain public static field: `public static SCustomDrawContext Empty;` and `public static SWMTouchData Empty;`. Neither has an initializer, so each starts out zeroed, which is what the comment promises. Nothing keeps it that way, though. The field is as writable as any local variable, and because it is static there is exactly one copy for the whole process.

The trap is easy to fall into because the structures have public, writable members. Someone who wants a touch record with only `lParam` set can write `SWMTouchData.Empty.lParam = 5` and it compiles without complaint. Before that statement a reader of `SWMTouchData.Empty.lParam` gets 0; afterwards every reader gets 5, wherever it sits. Once the field is read-only, that same statement is a compile error, and the reader gets 0 at all times.

The draw context suffers in the same way. If some code runs `SCustomDrawContext.Empty.displayLists = 40`, a context later taken from Empty carries 40 as its base instead of 0. Drawing code in the program adds 0, 2 or 3 to `ctx.displayLists` and hands the sum to `gl.NewList`, so a polluted base would steer it to lists 40, 42 and 43, which may belong to another view. Such a mistake would show up far from the assignment that caused it. There is a lifetime side to it as well: both structures hold a reference to a custom user context, and storing one in a static field would keep that object alive until something overwrote it.

I mark both fields `static readonly` and initialize them with `default(...)`. For a struct-typed field, `readonly` blocks assignment to the members through the field as well as replacement of the whole value, which covers both ways of damaging it. The explicit initializer yields the same zeroed value as today; it is there because a read-only field with no value reads like an oversight, and it says outright what Empty is.

A static property returning a fresh default would also protect the value, but it turns a field into a method call for code that is already compiled against it, and it gains nothing here. Making the individual members read-only would go too far: whoever fills in a context or touch record probably sets them one after another, and that has to keep working. The fault lies in the shared instance, not in the structures being mutable.

Copies behave as before. `SWMTouchData data = SWMTouchData.Empty; data.lParam = 5;` gives a local record with 5 and leaves the shared one at 0, both under the present lines and the new ones. The custom draw delegate takes its context by value, so handlers already work on their own copy and are unaffected. The instance members keep their order and types, and a static field plays no part in the sequential layout of an instance.

What does change for callers is that assigning to Empty, assigning to one of its members, or passing it as a `ref` or `out` argument no longer compiles. That is the point of the change, but a full build of the solution still has to confirm that no project does so. Any place that fails was altering the shared value and should take a local copy instead. To spare people the guesswork, I add remarks to both structures with a two-line example of that pattern, and the summaries on Empty now say that the value is read-only.

A test should pin down that each Empty equals the default of its type, and that changing `displayLists` or `lParam` on a copy leaves the static value at 0. The compile-time side can be covered by checking through reflection that both fields report `IsInitOnly`, which fails if someone later drops the modifier.

@@ -9,6 +9,14 @@
     /// <summary>
     /// This structure represents a custom draw context which is passed to <see cref = "BrateTor.SimNCApiGfx.SCallback.CustomDraw"/>.
     /// </summary>
+    /// <remarks>
+    /// The members of this structure can be written, but the shared value <see cref="BrateTor.SimNCApiGfx.SCustomDrawContext.Empty"/> cannot.
+    /// To prepare a context, take a copy and set the members of that copy:
+    /// <code>
+    /// SCustomDrawContext ctx = SCustomDrawContext.Empty;
+    /// ctx.displayLists = firstList;
+    /// </code>
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct SCustomDrawContext
     {
@@ -37,9 +45,10 @@
         public uint displayLists;
 
         /// <summary>
-        /// This member represents the empty value for this structure
+        /// This member represents the empty value for this structure.
+        /// It is read-only: all members are zero or null for the life of the program.
         /// </summary>
-        public static SCustomDrawContext Empty;
+        public static readonly SCustomDrawContext Empty = default(SCustomDrawContext);
     }
 
     #region SWMTouchData
@@ -47,6 +56,14 @@
     /// <summary>
     /// This structure provides information about a touch-event which is provided within the delegate <see cref="BrateTor.SimNCApiGfx.SUNCOwner.WMTouch"/>.
     /// </summary>
+    /// <remarks>
+    /// The members of this structure can be written, but the shared value <see cref="BrateTor.SimNCApiGfx.SWMTouchData.Empty"/> cannot.
+    /// To prepare a touch record, take a copy and set the members of that copy:
+    /// <code>
+    /// SWMTouchData data = SWMTouchData.Empty;
+    /// data.lParam = messageLParam;
+    /// </code>
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct SWMTouchData
     {
@@ -72,9 +89,10 @@
         public Int64 lParam;
 
         /// <summary>
-        /// This member represents the empty value for this structure
+        /// This member represents the empty value for this structure.
+        /// It is read-only: all members are zero or null for the life of the program.
         /// </summary>
-        public static SWMTouchData Empty;
+        public static readonly SWMTouchData Empty = default(SWMTouchData);
     };
     #endregion
 }
